The temperature history reports only averages over its one-minute and ten-minute windows, so a brief spike disappears. A processor that touches 96 °C once in an otherwise calm ten minutes just looks slightly warm. Callers should also be able to ask the history for the lowest and highest reading of its ten-minute window, and to get the pair as one short label in the style of the existing temperature text. Absent or implausible readings must never show up as an extreme, and extremes should expire along with their readings. Existing averages and labels stay as they are.

The history walks its retained readings once per call to Update, and from that walk it keeps only sums and counts: longTotal and longCount for everything retained, shortTotal and shortCount for the recent subset. Those four numbers can yield nothing but means. The individual readings are there in the queue while the loop runs, yet whatever was distinctive about any one of them is gone by the time the trend is returned.

That matters because temperature is a quantity where the extremes carry meaning of their own. Take four readings inside the ten-minute window: 60, 60, 96 and 60, the last of them the only one in the final minute. Today longTotal is 276 and longCount is 4, so the long average is 69. The short average is 60 and the current value is 60. Nothing that comes back hints that 96 ever occurred. With the lowest and highest kept as well, the same call leaves 60 and 96 available, and the label reads "60–96 °C".

The natural place to compute this is the loop that already exists. The class promises that its figures come from the same bounded sequence, and I want that to hold for the extremes too. A separate running maximum, updated when a sample arrives, would be cheaper on paper but wrong in practice: once the reading that set the maximum ages out, the next-highest value has to be found again by looking at what is left. Recomputing during the walk avoids this entirely, and it adds two comparisons per reading to a queue capped at 4096.

The next question is where the result goes. Update returns a TemperatureTrend, and its constructor call takes the current value and the two averages. Widening that type would reach beyond this class and touch anything that builds or compares trends, so I leave it alone. Two read-only properties on the history, LongLowestCelsius and LongHighestCelsius, give the same information without altering what any existing caller receives. The program's telemetry code already keeps one history per sensor and calls Update on it, so it has the object at hand when it wants the extremes.

Properties bring a question of freshness that a return value does not. They describe the window as it stood at the last Update, and they do not age by themselves between calls. I think that is acceptable provided it is stated, because telemetry code already calls Update with a null sample purely to move the clock forward. Such a call must refresh the extremes too, so the assignment sits after the loop and runs unconditionally. When nothing usable remains, both go back to null instead of holding the last known figures.

Extremes are far more sensitive to a bad sample than averages are, and this is the part I want to be careful with. Update accepts any integer. Suppose a window holds 60 and a glitch of 255. The long average becomes 157.5, which is distorted but recovers as good samples dilute it. A naive highest would sit at 255 for as long as that reading is retained, no matter how many good ones follow. The ceiling is 125, so 255 is plainly not a temperature, and the same goes for a sensor that reports zero when it has nothing to say.

So a reading takes part in the extremes only if it is plausible. In the 60 and 255 example the lowest and highest are both 60. I put the test in a small IsPlausible helper next to the shared windows and bounds, because both the history and the new label need the same rule for integers. Callers probably filter most samples before they get here, but the history cannot insist on that, and the check costs almost nothing.

I considered applying the same filter to the averages and decided against it. It would change figures that callers get today, and nobody is asking for that. The consequence is a small asymmetry: with an implausible sample in the window, the average can fall outside the reported range. That is odd but honest, since the average still covers every retained reading, and the comment inside the loop explains why the extremes are stricter.

The label belongs with the other formatting, so that the processor and graphics surfaces cannot drift into different wordings. FormatRange takes the two nullable ends, writes the unit once, and uses the same culture as the single-value label. When both ends are equal it collapses to one figure, because "60–60 °C" only looks like a mistake. If either end is absent or implausible the result is null, which leaves the choice of placeholder to the caller, as the existing formatter does.

I give it its own name instead of adding another Format overload. There are already two, one for a nullable integer and one for a nullable double, and a call with a bare null literal currently resolves to the integer one. A further overload accepting some other nullable type could make such a call ambiguous. A separate name rules that out and also reads better where it is used.

Concurrency deserves a remark. The two properties are written one after the other, so a reader on another thread could see one new value and one old. The queue is a plain Queue and offers no protection of its own either, so callers probably serialise access to a history already. That still has to be checked before anything reads the extremes from outside whatever guards Update. I do not add a lock here, since it would suggest a guarantee the rest of the class does not make.

Tests should pin the behaviour that is easy to get wrong. A spike in the middle of the window must appear as the highest, and must vanish after a null update whose timestamp has moved more than ten minutes past it. A fresh history and a fully expired one must give null for both ends. A lone 255 must leave both null, and 255 beside 60 must give 60 twice while the long average stays at 157.5. For the label, 60 and 96 give one string with one unit, equal ends give a single figure, and a missing end gives null.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps one ten-minute window of operational samples and derives its two
-/// observable averages from the same bounded sequence. The bounded queue is a
-/// backstop against sampler faults; normal plausible rates never approach it.
+/// observable averages, plus its lowest and highest reading, from the same
+/// bounded sequence. The bounded queue is a backstop against sampler faults;
+/// normal plausible rates never approach it.
 /// </summary>
 public sealed class TemperatureHistory
 {
@@ -17,9 +18,24 @@
     readonly Queue<Reading> _readings = new();
 
     /// <summary>
+    /// Lowest plausible reading in the ten-minute window as of the last
+    /// <see cref="Update"/>. Null means the window holds no plausible reading.
+    /// </summary>
+    public int? LongLowestCelsius { get; private set; }
+
+    /// <summary>
+    /// Highest plausible reading in the ten-minute window as of the last
+    /// <see cref="Update"/>. It keeps a short spike observable that the
+    /// averages smooth away. Null means the window holds no plausible reading.
+    /// </summary>
+    public int? LongHighestCelsius { get; private set; }
+
+    /// <summary>
     /// Adds a per-axis sample and returns the current trend. Readings older
     /// than ten minutes are discarded; the one-minute average is the subset
     /// within the narrower recent window. An absent sample is not recorded.
+    /// Every call, with or without a sample, also refreshes
+    /// <see cref="LongLowestCelsius"/> and <see cref="LongHighestCelsius"/>.
     /// </summary>
     public TemperatureTrend Update(long timestampMilliseconds, int? celsius)
     {
@@ -46,11 +62,21 @@
         var longCount = 0;
         var shortTotal = 0d;
         var shortCount = 0;
+        int? lowest = null;
+        int? highest = null;
 
         foreach (var reading in _readings)
         {
             longTotal += reading.Celsius;
             longCount++;
+
+            // An average dilutes a faulty sample, but an extreme would show it until it ages out,
+            // so only plausible readings may become the lowest or highest.
+            if (TemperatureMath.IsPlausible(reading.Celsius))
+            {
+                lowest = Math.Min(lowest ?? reading.Celsius, reading.Celsius);
+                highest = Math.Max(highest ?? reading.Celsius, reading.Celsius);
+            }
 
             if (reading.AtMilliseconds >= shortCutoff)
             {
@@ -58,6 +84,10 @@
                 shortCount++;
             }
         }
+
+        // Assigned even when nothing plausible is left, so expired extremes go back to null.
+        LongLowestCelsius = lowest;
+        LongHighestCelsius = highest;
 
         // The current value is the raw sample, so it is null when this call carried no reading
         // even though the averages may still exist.
@@ -90,6 +120,13 @@
     public static readonly TimeSpan LongWindow = TimeSpan.FromMinutes(LongWindowMinutes);
 
     /// <summary>
+    /// Whether an integer reading lies within the inclusive plausibility bounds. Zero and anything
+    /// above the ceiling are sensor faults, not temperatures.
+    /// </summary>
+    public static bool IsPlausible(int celsius) =>
+        celsius is >= MinPlausibleCelsius and <= MaxPlausibleCelsius;
+
+    /// <summary>
     /// Converts a finite value within the same plausibility ceiling used at the
     /// live sensor boundary, rounding once so every downstream statistic and
     /// formatted label describe the same displayed figure. Null means absent.
@@ -108,6 +145,23 @@
             ? celsius.Value.ToString(Localization.Loc.Instance.Culture) + " °C"
             : null;
 
+    /// <summary>
+    /// Renders a lowest and highest reading as one label with a single unit. Equal ends collapse to
+    /// one figure; an absent or implausible end suppresses the whole label.
+    /// </summary>
+    public static string? FormatRange(int? lowestCelsius, int? highestCelsius)
+    {
+        if (lowestCelsius is not { } lowest || highestCelsius is not { } highest)
+            return null;
+
+        if (!IsPlausible(lowest) || !IsPlausible(highest))
+            return null;
+
+        return lowest == highest
+            ? Format(highestCelsius)
+            : lowest.ToString(Localization.Loc.Instance.Culture) + "–" + Format(highestCelsius);
+    }
+
     public static string? Format(double? celsius)
     {
         if (celsius is not { } value)
